The payment ledger row has no way to get a student's total billed fee or total reduction. Any plain sum of the nullable amounts becomes null as soon as one part is missing. Callers need totals that count a missing amount as zero, and that stay null only when no amount is recorded at all.

Each fee and reduction on this row is a `decimal?`. The billed parts are `suc310_admission_fee`, `suc310_school_fee` and `suc310_kisung_fee`. The reductions are `suc310_sch_admission`, `suc310_sch_school`, `suc310_sch_kisung`, `suc310_sch2_admission` and `suc310_sch2_school`. The comment on the admission fee warns that lifted arithmetic turns a sum with any null operand into null. So anyone who wants "how much was billed" or "how much was reduced" must coalesce every field by hand. If one coalesce is forgotten, the whole total quietly becomes null. That total belongs to the ledger row itself, so the row should compute it.

I will add two methods on the class, one for the billed total and one for the reduction total, rather than unmapped read-only properties. The data access layer probably maps the class property by property, and a method cannot be picked up by a mapping or a serializer by mistake. The methods are `virtual` like every property. The persistence layer probably proxies these entities, and it would reject a non-virtual public member. I keep the rule from the existing comment that null is not zero. Each method returns null only when every component is null. Otherwise it adds the components and treats each null as 0m.

Example: admission 500000, school null, kisung 20000. Today `suc310_admission_fee + suc310_school_fee + suc310_kisung_fee` gives null. The new billed total gives 520000. With all three null, the new method still gives null, so "nothing recorded" stays apart from a real zero. For reductions, sch_school 300000 and sch2_school 100000 with the rest null give 400000 instead of null. I leave the etc and extra amounts out of the billed total. They are separate charges, and folding them in would change what "billed fee" means.

Nothing that exists changes. Equality, hashing and the properties stay as they are, and the DAO's `GetById` and `GetByWhere` keep returning the same objects. Tests should pin three cases for each method: all components null gives null, mixed null and non-null gives the sum with nulls as zero, and explicit zeros give 0 rather than null.

@@ -122,6 +122,16 @@
         }
         
         /// <summary>
+        /// Billed total (admission + school + kisung). A null part counts as 0; the result is
+        /// null only when all three parts are null.
+        /// </summary>
+        public virtual decimal? GetTotalFee() {
+            if (suc310_admission_fee == null && suc310_school_fee == null && suc310_kisung_fee == null)
+                return null;
+            return (suc310_admission_fee ?? 0m) + (suc310_school_fee ?? 0m) + (suc310_kisung_fee ?? 0m);
+        }
+        
+        /// <summary>
         /// 경감구분(suc310_scholar_div)
         /// </summary>
         public virtual  string suc310_scholar_div {
@@ -191,6 +201,18 @@
         public virtual  decimal? suc310_sch2_school {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Total reduction (first and additional reductions). A null part counts as 0; the
+        /// result is null only when every reduction amount is null.
+        /// </summary>
+        public virtual decimal? GetTotalReduction() {
+            if (suc310_sch_admission == null && suc310_sch_school == null && suc310_sch_kisung == null
+                 && suc310_sch2_admission == null && suc310_sch2_school == null)
+                return null;
+            return (suc310_sch_admission ?? 0m) + (suc310_sch_school ?? 0m) + (suc310_sch_kisung ?? 0m)
+                 + (suc310_sch2_admission ?? 0m) + (suc310_sch2_school ?? 0m);
         }
         
         /// <summary>
